The missile button can be fired without limit. Once each cooldown ends, the player can launch again whenever an enemy is ahead. Game designers have no way to give a survival run a fixed supply of missiles.

The button should support an optional per-game missile limit, set in the inspector. When a limit is set, a label should show how many missiles are left. The supply should refill when a game starts, and the button should stay disabled once it runs out. With no limit configured, the button must behave exactly as it does today.

Today availability is decided in CheckIsMissileAvailable. The current aerobatic must be null or a Loop. No cooldown coroutine may be running. At least one entry in gameMode.enemies must be more than 30 units ahead of the player jet on z. Update copies that result into missileButton.interactable every frame. The click handler set up in Initialize disables the button, calls LaunchMissile and starts CooldownCoroutine. Nothing in this flow counts launches, so the only brake on firing is cooldownTime. A designer who wants missiles to be a scarce resource in a run has nothing to configure.

The widget already follows the game's lifecycle. It subscribes to OnGameStarted and OnGameOver, and OnGameStarted is where the button becomes visible. That makes it the natural place to refill a per-game supply. This is probably the only start signal the widget gets, and Initialize probably runs once per scene. So the refill belongs in both places: Initialize gives a sane starting value, and OnGameStarted resets the supply for each new run.

I want the limit to be opt-in and to default to the current behaviour. I will add a serialized int, missilesPerGame, defaulting to 0. Any value of zero or below means unlimited. Existing prefabs and scenes then keep their behaviour without being touched: Unity fills the new field with its default, 0, and every new check is skipped. A small HasLimitedMissiles property wraps the "greater than zero" test, so each branch reads the same way and the convention lives in one place.

The remaining count is a private int, missilesLeft, and it is never serialized. It is runtime state. Two places check it. CheckIsMissileAvailable returns false up front when the supply is limited and missilesLeft is at or below zero. Because Update already feeds that result into interactable, the button greys out with no extra per-frame code. I put the check first so an empty supply short-circuits before the enemies LINQ scan. That saves a little work every frame once the player is out of missiles.

The click handler also checks and decrements. In principle a click cannot arrive while the button is non-interactable. Still, the handler is the one place a launch is committed. Guarding there means a stale interactable state, such as the frame between a refill and the next Update, can never push missilesLeft below zero or launch a missile that is not owed. When the supply is limited and empty the handler returns before touching interactable or starting the cooldown. Otherwise it decrements, refreshes the label and continues exactly as before.

For the display, I will add an optional serialized Text, ammoText, plus a format string, ammoTextFormat, defaulting to "{0}". The format is passed to string.Format with the remaining count as {0} and the per-game limit as {1}. A designer can then show "3" or "3/5" without touching code. Text comes from UnityEngine.UI, which the file already imports for Button and Image, so no new using is needed. If no label is assigned, the refresh helper returns immediately. If missiles are unlimited, the label's GameObject is hidden, so a label left in a prefab with the limit off does not show a meaningless number.

I considered driving the label from Update, the way interactable is driven. That would rebuild a string every frame for a value that changes only on launch and on game start. An explicit refresh at those moments is cheaper and just as correct. So RefillMissiles sets missilesLeft from missilesPerGame and calls UpdateAmmoText. The click handler calls UpdateAmmoText after decrementing.

I also considered rejecting further clicks by stopping the cooldown or leaving cooldownCoroutine set when the supply empties. I do not want to do that. The comment in Update says the cooldown handle is what keeps the button disabled after a launch, and OnEnable restarts the cooldown when that handle is left over. Overloading the handle with "out of ammo" would tangle two concerns. It would also make the cooldown image reappear every time the widget is re-enabled. A separate count keeps the cooldown fill animation behaving as it does now, and the ammo rule stacks on top of it.

Some existing comments need mending. The class summary lists the conditions under which the button is usable, and it would become incomplete. I will add the per-game supply to that sentence. The comment in Update says the cooldown handle is what keeps the button disabled after a launch. That is still true, but it is no longer the only reason, so I will extend it to mention that an empty supply keeps the button disabled for the rest of the game.

Here is an example with missilesPerGame set to 3 and an enemy 50 units ahead. Under the current lines the player can fire whenever the cooldown is idle, for as long as the game lasts. Under the new lines, OnGameStarted refills to 3 and the label reads "3". After the first launch the count is 2 and the label reads "2", and the cooldown runs as before. After the third launch the label reads "0". When the cooldown finishes and cooldownCoroutine is null again, CheckIsMissileAvailable still returns false because missilesLeft is 0, so the button stays non-interactable even with the enemy in range. The next OnGameStarted brings it back to 3.

With missilesPerGame left at 0, HasLimitedMissiles is false and the early return in CheckIsMissileAvailable never triggers. The click handler skips the decrement, and UpdateAmmoText hides any assigned label. The rest of the flow is the same as today: the 30-unit enemy test, the aerobatic check and the cooldown.

There are a few edge cases. The refill in OnGameStarted runs before the DontActivateOnStart check. That way a widget kept hidden at start still begins each game with a full supply, in case something activates it later. If a designer changes missilesPerGame in the inspector mid-game, HasLimitedMissiles uses the new value at once, but missilesLeft keeps its old value until the next refill. I accept that, since the field is meant to be set before play. A cooldown that is still running when a new game starts is left alone, as it is today. The refill only touches the count.

A test should pin down several things. A limit of zero never blocks launches and hides the label. A positive limit allows exactly that many launches per game and then leaves the button non-interactable after the cooldown ends. OnGameStarted restores the full count and label text. A click delivered while the supply is empty neither launches nor starts a cooldown. The label text should also follow ammoTextFormat, for example "2/3" with the format "{0}/{1}" after one launch from three.

All of this stays inside the widget. LaunchMissile and the enemies list are used exactly as before. The public surface is unchanged apart from the new inspector fields, and DontActivateOnStart and Initialize keep their meaning.

@@ -6,7 +6,8 @@
 using System.Linq;
 /// <summary>
 /// Missile button, usable when no aerobatic runs or the current one is a loop, no cooldown is
-/// running, and at least one enemy is ahead.
+/// running, at least one enemy is ahead, and, when a per-game missile limit is set, missiles
+/// remain in the current game's supply.
 /// </summary>
 public class MissileButtonUIWidget : MonoBehaviour, IGameModeUIWidget
 {
@@ -21,6 +22,28 @@
     [SerializeField]
     private float cooldownTime = 1f;
     private Coroutine cooldownCoroutine;
+    /// <summary>
+    /// Missiles available per game, refilled when a game starts. Zero or a negative value means
+    /// unlimited missiles.
+    /// </summary>
+    [SerializeField]
+    private int missilesPerGame = 0;
+    /// <summary>
+    /// Optional label showing the missiles left. Hidden when missiles are unlimited.
+    /// </summary>
+    [SerializeField]
+    private Text ammoText;
+    /// <summary>
+    /// Format for the ammo label: {0} is the missiles left, {1} the per-game limit.
+    /// </summary>
+    [SerializeField]
+    private string ammoTextFormat = "{0}";
+    private int missilesLeft;
+
+    private bool HasLimitedMissiles
+    {
+        get { return missilesPerGame > 0; }
+    }
 
     public void Initialize(AbstractComponentGameMode gameMode)
     {
@@ -38,12 +61,23 @@
             this.gameMode.OnGameStarted += OnGameStarted;
             this.gameMode.OnGameOver += OnGameOver;
             cooldownImage.gameObject.SetActive(false);
+            RefillMissiles();
 
             if (missileButton != null)
             {
                 // Clearing first keeps a repeated Initialize from stacking click handlers.
                 missileButton.onClick.RemoveAllListeners();
                 missileButton.onClick.AddListener(()=> {
+                    if (HasLimitedMissiles)
+                    {
+                        // The handler commits the launch, so an empty supply is refused here too.
+                        if (missilesLeft <= 0)
+                        {
+                            return;
+                        }
+                        missilesLeft--;
+                        UpdateAmmoText();
+                    }
                     missileButton.interactable = false;
                     gameMode.GetPlayerJetController().LaunchMissile();
                     cooldownCoroutine = StartCoroutine(CooldownCoroutine());
@@ -56,6 +90,31 @@
     }
 
     /// <summary>
+    /// Restores the per-game missile supply and refreshes the ammo label.
+    /// </summary>
+    private void RefillMissiles()
+    {
+        missilesLeft = missilesPerGame;
+        UpdateAmmoText();
+    }
+
+    /// <summary>
+    /// Shows the missiles left in the ammo label, or hides the label when missiles are unlimited.
+    /// </summary>
+    private void UpdateAmmoText()
+    {
+        if (ammoText == null)
+        {
+            return;
+        }
+        ammoText.gameObject.SetActive(HasLimitedMissiles);
+        if (HasLimitedMissiles)
+        {
+            ammoText.text = string.Format(ammoTextFormat, missilesLeft, missilesPerGame);
+        }
+    }
+
+    /// <summary>
     /// cooldownTime must be positive. The fill falls from 1 to 0, e.g. 0.5 after half the cooldown.
     /// </summary>
     private IEnumerator CooldownCoroutine()
@@ -89,7 +148,8 @@
             if (CheckIsMissileAvailable())
             {
                 // Overwritten every frame. The cooldown handle is what keeps the button disabled
-                // after a launch.
+                // after a launch, and an empty per-game supply keeps it disabled for the rest of
+                // the game.
                 missileButton.interactable = true;
             }
             else
@@ -101,6 +161,10 @@
 
     private bool CheckIsMissileAvailable()
     {
+        if (HasLimitedMissiles && missilesLeft <= 0)
+        {
+            return false;
+        }
         if (gameMode.GetPlayerJetController().curAerobatic == null ||
         gameMode.GetPlayerJetController().curAerobatic.aerobatic == Aerobatics.Loop)
         {
@@ -117,6 +181,8 @@
 
     private void OnGameStarted()
     {
+        // Each game starts with a full supply, even while the widget is kept hidden.
+        RefillMissiles();
         if (!DontActivateOnStart)
         {
             gameObject.SetActive(true);
